Only one button can sensibly stand to the right of the text in the icon and text panel. A second one lands in the same cell as the first and covers it. Buttons below the text are always centred under the icon and text alone, so they look off-centre once there is a button at the side.

Let callers place several buttons side by side to the right of the text, in the order they are added. Also let them choose to have the lower buttons centred under the side buttons too. Panels that don't ask for this must keep today's centring.

The panel has two ways to take a button. AddRowButton puts one beneath the icon and text, and AddColumnButton puts one to their right. The first is built for repeated use: its summary says that later calls add one row each and place their button in it. The second looks the same from outside but is not, and that is where the need comes from.

AddColumnButton adds a fresh auto-width column on every call, yet it always passes the literal 2 as the column for the button. On the first call that is right, because the grid starts with an icon column and a text column and the new one has index 2. On the second call the grid gains a column with index 3, which stays empty, while the button goes into column 2 on top of the first.

Take two calls, with widths 80 and 60. Both buttons get a margin of 5 and right alignment, so column 2 ends up 90 wide and the 60-wide button lies over the right-hand part of the 80-wide one. Column 3 holds nothing and has no width. With the new lines the first button is still in column 2, the second is in column 3, and the columns are 90 and 70 wide.

The second half of the need is the span of the row buttons. AddRowButton passes a span of 2, and the comment beside it already admits that this leaves out a column added by AddColumnButton. In a grid 400 wide with one 80-wide side button, the icon and text share 310, so a row button is centred at 155 and not at 200. With both side buttons properly next to each other the shared part shrinks to 240 and the centre moves to 120, so allowing more side buttons makes the lopsided look worse.

Some panels may well want exactly that, a button that belongs to the text and sits under it. So I don't change the span for everybody. I add a boolean property, RowButtonsSpanColumnButtons, which is off by default. While it is off the span stays 2, whatever stands at the side. With it on in the example above, the span is 4 and the row button is centred at 200.

For the column index the obvious choice is the number of column definitions minus one, since AddRowButton works out its row that way. I decide against it. The grid is protected, and ParameterHeader and ThemedImageControl both derive from this panel, so a subclass may add a column of its own before it calls AddColumnButton. The first button goes to column 2 today even then, and counting definitions would move it.

Instead I count the column buttons themselves and add that count to the two columns taken by icon and text. The first button always gets 2, just as now, and the next gets 3. Each call still adds its own column definition, so the computed index always has a column behind it. Whether either subclass adds columns directly still has to be checked, but this choice keeps the first button in place either way.

The order of calls matters for the span. A caller may add the row button first and the side buttons later, or switch the property on only after everything is in the grid. If the span were fixed when the row button is added, the result would depend on that order, which is a trap in a layout helper. So the panel remembers its row buttons and sets their span again when the property changes and when a column button arrives.

I keep them in a list instead of walking the children of the grid. The grid also holds the icon, the text and the column buttons, and a subclass may put elements of its own there, so a walk would need a rule for telling them apart. The list contains precisely what AddRowButton created. If someone takes such a button out of the grid, setting its span does no harm, and the only cost is that the panel still holds a reference to it.

AddRowButton and AddColumnButton return the button, so a caller can set the column span on it by hand today. I don't want to overwrite that behind the caller's back. That is why AddColumnButton touches the spans only while the property is on, and why the setter does nothing when the value does not change. A panel that never uses the property therefore never has a span rewritten after the button is added.

Once the property is switched on, the panel owns the span of its row buttons, and switching it off again puts them all back to 2. This is simple to explain, and the summary on the property says that existing row buttons move as well. The span covers icon, text and column buttons only, so it makes no promise about extra columns that a subclass brings along.

The signatures of both methods stay as they are, and so do the margins, the height of 24 and the alignments. The one difference that an existing caller can notice without using the property is that a second and any further column button gets a place of its own. Since such a button covers its neighbour today, I can't think of a caller that relies on it.

Several comments have to follow. The one at the top speaks of a single column to the right and says that the properties write straight through to inner controls, which is not true of the new one. The summary on contentGrid says the definitions decide where later buttons land, and that holds only for rows from now on. The summary of AddRowButton and the remark on column 2 need the same care.

A test should add two column buttons and check that Grid.GetColumn gives 2 and 3. It should add a row button before and after a column button with the property off and expect a span of 2 both times. With the property on, one column button should give 3 and two should give 4, in either order of calls, and switching it off should give 2 again. These checks need a thread in single-threaded apartment mode, as WPF controls do, but no visible window.

@@ -1,9 +1,11 @@
 /*
  * Lays out a small icon beside a text block inside a border, and lets callers add buttons below or
  * to the right of them. The grid starts with an auto-width icon column and a star-width text
- * column, both in its implicit single row. AddRowButton adds rows beneath them and AddColumnButton
- * adds a column to their right. The grid and border are protected so subclasses can reach the
- * layout, and the properties read and write straight through to the inner controls.
+ * column, both in its implicit single row. AddRowButton adds rows beneath them and each call to
+ * AddColumnButton adds a column to their right, so several buttons can stand side by side there.
+ * Row buttons are centred under the icon and text alone, unless RowButtonsSpanColumnButtons makes
+ * them take in the column buttons as well. The grid and border are protected so subclasses can
+ * reach the layout, and the other properties read and write straight through to the inner controls.
  */
 namespace Views
 {
@@ -13,11 +15,25 @@
 
         private global::System.Windows.Controls.Image iconImage;
 
+        /// <summary>
+        /// The icon and text columns; column buttons start right after them.
+        /// </summary>
+        private const int IconTextColumnCount = 2;
+
         private global::System.Windows.Controls.TextBlock textBlock;
 
         /// <summary>
-        /// Shared with subclasses; the row and column definitions the button methods add here
-        /// decide where later buttons land.
+        /// The buttons made by AddRowButton, kept so that their span can follow later changes.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Windows.Controls.Button> rowButtons = new global::System.Collections.Generic.List<global::System.Windows.Controls.Button>();
+
+        private int columnButtonCount;
+
+        private bool rowButtonsSpanColumnButtons;
+
+        /// <summary>
+        /// Shared with subclasses; the row definitions here decide where later row buttons land,
+        /// while column buttons are counted separately and fill the columns after the text.
         /// </summary>
         protected global::System.Windows.Controls.Grid contentGrid;
 
@@ -113,9 +129,31 @@
         }
 
         /// <summary>
-        /// The first call adds two auto rows, so the text sits in row 0 and the button in row 1
-        /// spanning both columns, centred under icon and text; later calls add one row each and
-        /// place their button in it.
+        /// Whether row buttons are centred under the icon, the text and the column buttons
+        /// together. Off by default, which centres them under the icon and text alone. A change
+        /// also applies to the row buttons that are already in the grid.
+        /// </summary>
+        public bool RowButtonsSpanColumnButtons
+        {
+            get
+            {
+                return this.rowButtonsSpanColumnButtons;
+            }
+            set
+            {
+                if (this.rowButtonsSpanColumnButtons == value)
+                {
+                    return;
+                }
+                this.rowButtonsSpanColumnButtons = value;
+                this.UpdateRowButtonSpans();
+            }
+        }
+
+        /// <summary>
+        /// The first call adds two auto rows, so the text sits in row 0 and the button in row 1;
+        /// later calls add one row each and place their button in it. The button is centred under
+        /// icon and text, or under the column buttons too if RowButtonsSpanColumnButtons is set.
         /// </summary>
         public global::System.Windows.Controls.Button AddRowButton(string text, double width, global::System.Windows.RoutedEventHandler click)
         {
@@ -127,23 +165,48 @@
                                     global::System.Windows.GridLength.Auto
                     } : new global::System.Windows.GridLength[] { global::System.Windows.GridLength.Auto });
             global::System.Windows.Controls.Button button = ControlFactory.CreateButton(text, width, 24, new global::System.Windows.Thickness(5), global::System.Windows.HorizontalAlignment.Center, global::System.Windows.VerticalAlignment.Center, click);
-            // A span of 2 covers the icon and text columns but not a column added by
-            // AddColumnButton.
-            global::Morph.CSContracts.Util.WpfUtil.AddToGrid(button, this.contentGrid, 0, this.contentGrid.RowDefinitions.Count - 1, 2, 1);
+            global::Morph.CSContracts.Util.WpfUtil.AddToGrid(button, this.contentGrid, 0, this.contentGrid.RowDefinitions.Count - 1, this.GetRowButtonSpan(), 1);
+            this.rowButtons.Add(button);
             return button;
         }
 
+        /// <summary>
+        /// Places the button on row 0, right of the text and of any column button added before it.
+        /// </summary>
         public global::System.Windows.Controls.Button AddColumnButton(string text, double width, global::System.Windows.RoutedEventHandler click)
         {
-            // Adds an auto-width column and puts the button in column 2, right of the text, on row
-            // 0 beside the icon and text.
+            // Every button brings its own auto-width column, so the text column gives up only the
+            // space the buttons need.
             this.contentGrid.ColumnDefinitions.Add(new global::System.Windows.Controls.ColumnDefinition
             {
                 Width = global::System.Windows.GridLength.Auto
             });
             global::System.Windows.Controls.Button button = ControlFactory.CreateButton(text, width, 24, new global::System.Windows.Thickness(5), global::System.Windows.HorizontalAlignment.Right, global::System.Windows.VerticalAlignment.Center, click);
-            global::Morph.CSContracts.Util.WpfUtil.AddToGrid(button, this.contentGrid, 2, 0, 1, 1);
+            // Counts the column buttons rather than the column definitions, so the first button is
+            // in column 2 even if a subclass has added columns of its own.
+            global::Morph.CSContracts.Util.WpfUtil.AddToGrid(button, this.contentGrid, IconTextColumnCount + this.columnButtonCount, 0, 1, 1);
+            this.columnButtonCount++;
+            // With the option off the span does not depend on the column buttons, so a span that a
+            // caller has set on a row button is left alone.
+            if (this.rowButtonsSpanColumnButtons)
+            {
+                this.UpdateRowButtonSpans();
+            }
             return button;
+        }
+
+        private int GetRowButtonSpan()
+        {
+            return this.rowButtonsSpanColumnButtons ? IconTextColumnCount + this.columnButtonCount : IconTextColumnCount;
+        }
+
+        private void UpdateRowButtonSpans()
+        {
+            int span = this.GetRowButtonSpan();
+            foreach (global::System.Windows.Controls.Button button in this.rowButtons)
+            {
+                global::System.Windows.Controls.Grid.SetColumnSpan(button, span);
+            }
         }
     }
 }
